The direct shear share per bolt can only be worked out for one line of bolts or for exactly two. The layout description says "more than one row", yet any such layout is divided by twice the bolt count. A connection with three or four lines therefore gets too large a vertical force on each bolt, and the logged equation shows the wrong denominator.

Callers should be able to state how many bolt lines there are, with or without a times factor, and get the right share and a matching log entry. Existing one-line and two-line calls must keep their results and log text.

The class spreads a vertical load F_v over the bolts, and today it knows two denominators. CalcTrue divides by n for a single line, and CalcFalse divides by 2*n for everything else. The class summary describes the second case as bolts arranged in more than one row, which is wider than what the formula covers. Two lines are handled correctly, while three or more are silently treated as two.

The error is easy to quantify. With F_v = 120, n = 4 bolts in each line and three lines, there are twelve bolts, so each should take 10. CalcFalse gives 120/(2*4) = 15, which is half as much again as the true share. With four lines the share should be 7.5 and the answer is still 15. That errs on the heavy side, but it can make a sound connection look overloaded, and it is not what the layout describes.

A caller could try to work around this by adjusting n. Three lines of four bolts can be passed as n = 6, because 2*6 is twelve. Three lines of five bolts make fifteen, and no integer n gives 2*n = 15. Even where the trick works, the log would print 2*6 instead of 3*4, so whoever reads the calculation sees a layout that does not exist. The number of lines has to be an input of its own.

I want the new calculation to take F_v, n and NumberOfLines and return F_v/(NumberOfLines*n), with a second form that takes TimesFactor first, as the existing pairs do. For the example above it returns 120/(3*4) = 10. With a factor of 1.2 it returns 144/12 = 12, within ordinary floating-point rounding. Passing 2 lines gives the same denominator as CalcFalse, and passing 1 gives the single-line share, so the new entry point agrees with both existing formulas at their own layouts.

The obvious way to expose this is another overload of CalcFalse, but that is a trap. CalcFalse already has a three-argument form taking TimesFactor, F_v and n as double, double and int. Adding one that takes double, int and int would let a call such as CalcFalse(1.2, 100, 4) bind to the new form, because the literal 100 is an int and matches int more closely than double. The factor would become the load and the load would become the bolt count, with no compiler complaint. A separate name, CalcFalseForLines, removes that risk entirely.

I also decide against changing the meaning of n to the total number of bolts. CalcFalse multiplies n by two, so n acts as the count in each line there, and the caller I know of chooses between CalcTrue(Fv, n) and CalcFalse(Fv, n) from a single-line flag with the same n. Redefining n would halve or double existing answers. The class summary only says that n is the number of bolts, so I spell out there that with several lines it is the count in each line.

Condition deserves a counterpart as well. It takes the single-line flag, logs it and returns it unchanged. A caller that holds a line count would otherwise have to build the flag itself before asking. An overload taking the count can pass NumberOfLines == 1 to the existing method, so the branch entry in the log is written once and in the same form. There is no implicit conversion between bool and int in C#, so this overload cannot capture a call that passes a flag today.

The logging is where most of the care goes. WriteCalcFalseToLog has the literal 2 in both of its format strings, one with the factor term and one without. If CalcFalseForLines used it unchanged, the result would be 10 while the printed equation said 120/(2*4). A log that contradicts its own answer is worse than no log, so the line count has to reach the writer and appear in both the symbolic and the numeric part of the equation.

I could write a third log method just for the general case, but it would repeat two long argument arrays that differ only in that one number. Giving WriteCalcFalseToLog a NumberOfLines parameter keeps a single place that prints this denominator. It is private, so its signature can change freely as long as the calls inside the class follow. The two CalcFalse overloads pass 2, which is the constant they divide by.

The placeholders are positional, so where the new value goes matters. Placing it next to n would shift the result and every later index. Appending it after the result leaves all present indexes alone: it becomes {13} in the factored form and {12} in the plain one. It is converted with Convert.ToString, just as n is, so for two lines the printed text should read exactly as before. That relies on AddEquationToLog substituting numbered placeholders in the usual way, which the existing strings strongly suggest but which is still worth checking once in a real log.

Zero needs a decision. If NumberOfLines or n is 0, the integer product is 0 and is converted to double for the division, so a nonzero F_v yields infinity and a zero F_v yields NaN. I let that stand and say so in the comment instead of throwing, because the calculations here apply no argument checks and a new exception in only one of them would be surprising. An infinite force cannot pass for a plausible answer. A negative count would give a negative share, and supplying a sensible layout stays the caller's responsibility.

The factored form multiplies TimesFactor by F_v before dividing, and the form without it logs with a factor of 1. In the log writer, MustApplyTimesFactor decides whether the factor term is printed, and I leave that decision alone. The returned value does not depend on whether logging is active, since the result is computed before IsLogginActive is consulted.

Tests should pin the new values first: 10 for F_v = 120, n = 4 and three lines, and about 12 with a factor of 1.2. Three lines of five bolts with F_v = 150 should give 10, which covers the total that no doubled n can reach. Two lines should match CalcFalse and one line should match CalcTrue for the same load and count. The count form of Condition should return true for 1 and false for 2 and 3.

If the log can be captured in a test, I would also compare both forms of the CalcFalse entry against their present text, and check that a three-line entry shows 3 in the symbolic and the numeric denominators. The design code that picks a formula from the flag keeps working as it is. Moving it to a line count is a separate decision, because it depends on whether that number is available there.

@@ -1,10 +1,12 @@
 /*
- * Spreads a resultant vertical load F_v over the bolts for direct shear, using one of two formulas
- * chosen by the bolt layout. A caller first passes the layout flag to Condition, which returns it
- * unchanged and logs it. It then calls CalcTrue (F_v/n) for a single line of bolts or CalcFalse
- * (F_v/(2*n)) otherwise. Each calculation has an overload taking a TimesFactor multiplier, and the
- * overload without it logs with a factor of 1. A log entry is written only when IsLogginActive()
- * is true, and the returned value is the same either way.
+ * Spreads a resultant vertical load F_v over the bolts for direct shear, using a formula chosen by
+ * the bolt layout. A caller first passes the layout flag to Condition, which returns it unchanged
+ * and logs it, or passes the number of bolt lines and gets back whether there is only one. It then
+ * calls CalcTrue (F_v/n) for a single line of bolts, CalcFalse (F_v/(2*n)) for two lines, or
+ * CalcFalseForLines (F_v/(NumberOfLines*n)) for any number of lines. Each calculation has an
+ * overload taking a TimesFactor multiplier, and the overload without it logs with a factor of 1.
+ * A log entry is written only when IsLogginActive() is true, and the returned value is the same
+ * either way.
  */
 using System;
 using General.Core;
@@ -17,8 +19,10 @@
     // Apollo Number: D.13
     /// <summary>
     /// F_v is resultant vertical load on connection due to dead and imposed loads including effect of eccentricity.
-    /// n is number of bolts.
+    /// n is number of bolts. Where there is more than one line, it is the number of bolts in each line.
     /// IsSingleLineOfBolts: True - single-line of bolts. False - bolts arranged in more than one row.
+    /// NumberOfLines is number of bolt lines, each with n bolts. CalcFalse assumes two lines;
+    /// CalcFalseForLines takes the number from the caller.
     /// </summary>
     public class EqBoltVerticalForceDueToDirectShear : EqEquation {
         /// <summary>
@@ -57,23 +61,27 @@
                      "BCSA-JSCSC p16, BCSA-JSCMC p77", EQuationPriority.Low);
         }
         /// <summary>
-        /// Same argument layout as the single-line log, but it prints 2*n in the denominator, so
-        /// both branches must stay in step with CalcFalse.
-        /// </summary>
-        static private void WriteCalcFalseToLog(double TimesFactor, double F_v, int n, double Result) {
+        /// Same argument layout as the single-line log, with the number of bolt lines appended
+        /// after the result so that no other index shifts. It prints NumberOfLines*n in the
+        /// denominator, so both branches must stay in step with CalcFalse, which passes 2, and
+        /// with CalcFalseForLines.
+        /// </summary>
+        static private void WriteCalcFalseToLog(double TimesFactor, double F_v, int n, int NumberOfLines, double Result) {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/({13}*{9})) = {7} * ({10}/({13}*{11})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(120),
                         TimesFactor.ToSmartString(), Nomenclature.DisplayName(125), Nomenclature.DisplayName(250),
-                        F_v.ToSmartString(DataType.Force, "{2}[", "]{2}"), Convert.ToString(n), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        F_v.ToSmartString(DataType.Force, "{2}[", "]{2}"), Convert.ToString(n), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        Convert.ToString(NumberOfLines)},
                      "BCSA-JSCSC p16, BCSA-JSCMC p77", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}/({12}*{8}) = {9}/({12}*{10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(120),
                         Nomenclature.DisplayName(125), Nomenclature.DisplayName(250),
-                        F_v.ToSmartString(DataType.Force, "{2}[", "]{2}"), Convert.ToString(n), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        F_v.ToSmartString(DataType.Force, "{2}[", "]{2}"), Convert.ToString(n), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        Convert.ToString(NumberOfLines)},
                      "BCSA-JSCSC p16, BCSA-JSCMC p77", EQuationPriority.Low);
         }
         /// <summary>
@@ -90,6 +98,13 @@
 
             // return result
             return result;
+        }
+        /// <summary>
+        /// Same test for callers that know the number of bolt lines: 1 gives true, any other
+        /// number gives false. The log entry is the one written for the flag.
+        /// </summary>
+        static public bool Condition(int NumberOfLines) {
+            return Condition(NumberOfLines == 1);
         }
         /// <summary>
         /// Example: F_v = 100 and n = 4 give 25 per bolt. With n = 0 the int is converted to
@@ -132,7 +147,7 @@
 
             // Write equation to log
             if (IsLogginActive())
-                WriteCalcFalseToLog(1, F_v, n, result);
+                WriteCalcFalseToLog(1, F_v, n, 2, result);
 
             // return result
             return result;
@@ -147,7 +162,39 @@
 
             // Write equation to log
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, F_v, n, result);
+                WriteCalcFalseToLog(TimesFactor, F_v, n, 2, result);
+
+            // return result
+            return result;
+        }
+        /// <summary>
+        /// General form of CalcFalse for NumberOfLines lines of n bolts each; F_v = 120, n = 4 and
+        /// NumberOfLines = 3 give 120/12 = 10. A zero n or NumberOfLines yields infinity, or NaN
+        /// when F_v is also 0, rather than throwing. It is not an overload of CalcFalse because
+        /// an int load passed after a TimesFactor would then be taken for n.
+        /// </summary>
+        static public double CalcFalseForLines(double F_v, int n, int NumberOfLines) {
+            // Result of equation
+            double result = F_v / (NumberOfLines * n);
+
+            // Write equation to log
+            if (IsLogginActive())
+                WriteCalcFalseToLog(1, F_v, n, NumberOfLines, result);
+
+            // return result
+            return result;
+        }
+        /// <summary>
+        /// Evaluated as (TimesFactor*F_v)/(NumberOfLines*n); TimesFactor = 1.2, F_v = 120, n = 4
+        /// and NumberOfLines = 3 give 144/12 = 12.
+        /// </summary>
+        static public double CalcFalseForLines(double TimesFactor, double F_v, int n, int NumberOfLines) {
+            // Result of equation
+            double result = TimesFactor * F_v / (NumberOfLines * n);
+
+            // Write equation to log
+            if (IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, F_v, n, NumberOfLines, result);
 
             // return result
             return result;
